The four yes/no fields HasChecked, CheckPass, HasSendSms and HasGetSms load only when the column prints as True or False. When a query returns them as whole numbers, a record marked 1 silently shows as false. Whole numbers should load too, also as text: zero as false, anything else as true. True/False values must load as before, and missing, DBNull or unreadable values must still leave the flag alone.

Each of the four flags is read with Convert.ToBoolean on the column value's ToString(). That overload takes text, and it accepts only True or False in any case. A bit column arrives as a bool and prints as one of those words, so it loads. An int or tinyint column prints as digits, the conversion throws a FormatException, and the empty catch swallows it. The existing comment on HasChecked admits this. The result is bad because it is silent: a record that has been checked and passed looks the same as one nobody has touched, and calling code has no way to tell the two apart.

With HasChecked holding the int 1, the present line converts the text "1", throws, and a new instance keeps false. With the new code the same value parses as the number 1, which is not zero, so the flag becomes true. The int 0 also fails today, which is harmless on a new instance but not on one being refreshed: a flag that is already true stays true even though the row says 0. Afterwards it becomes false. That is a visible difference for anyone calling ConvertEntity on an existing object, and it is the correct one.

I put the rule in one private static helper, ToFlag, because four copies of a parse and a fallback would drift apart. The obvious alternative is to drop the ToString() and hand the raw object to Convert.ToBoolean, which does understand an int. However, it turns a null into false instead of throwing, so a missing key would overwrite a flag that is now left alone, and it still rejects the string "1". Keeping the text step avoids both problems. The helper tries int.TryParse first and otherwise falls through to the same Convert.ToBoolean call as today, so True and False take the same path to the same answer.

Failures still have to reach the surrounding catch blocks, so the helper does not catch anything. A missing key gives null, and ToString() throws on it. DBNull prints as an empty string, which is not a number and which Convert.ToBoolean rejects. Words such as "yes" are rejected too, and so is a fractional value that prints as 1.0, because it is not a whole number in text form. In all of these the flag keeps its value. Any non-zero number counts as true, including -1, which matches how Convert.ToBoolean treats an int. The comment saying that a 1 leaves the flag false becomes wrong and has to be rewritten.

A test should load all four flags from int 1 and from the string "1" and expect true, then start with the flags true and apply 0 and expect false. It should also confirm that bool values and the text "true" still load, and that a missing key, DBNull and "yes" leave a true flag true. Running it over all four keys matters, since a mistyped key would otherwise vanish into the catch.

@@ -104,28 +104,27 @@
             { }
             try
             {
-                // Convert.ToBoolean on text accepts only True or False in any case. A bit column
-                // therefore loads, but an int column holding 1 prints as 1, fails, and leaves the
-                // flag false.
-                _haschecked = Convert.ToBoolean(dr["HasChecked"].ToString());
-            }
-            catch
-            { }
-            try
-            {
-                _checkpass = Convert.ToBoolean(dr["CheckPass"].ToString());
-            }
-            catch
-            { }
-            try
-            {
-                _hassendsms = Convert.ToBoolean(dr["HasSendSms"].ToString());
-            }
-            catch
-            { }
-            try
-            {
-                _hasgetsms = Convert.ToBoolean(dr["HasGetSms"].ToString());
+                // The flags load from bit columns and from whole-number columns alike. A missing
+                // key, a DBNull or any other text makes ToFlag throw, and the flag keeps its value.
+                _haschecked = ToFlag(dr["HasChecked"]);
+            }
+            catch
+            { }
+            try
+            {
+                _checkpass = ToFlag(dr["CheckPass"]);
+            }
+            catch
+            { }
+            try
+            {
+                _hassendsms = ToFlag(dr["HasSendSms"]);
+            }
+            catch
+            { }
+            try
+            {
+                _hasgetsms = ToFlag(dr["HasGetSms"]);
             }
             catch
             { }
@@ -143,6 +142,21 @@
             }
             catch
             { }
+        }
+        /// <summary>
+        /// Reads a flag from a column value. A whole number is false when it is 0 and true
+        /// otherwise; any other text must be True or False in any case. Everything else throws,
+        /// so that the caller can leave its field unchanged.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            string text = value.ToString();
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(text);
         }
         private int _autoid;
         private string _audiono;
